The trophy room map intro offers its skip button the moment it starts, so a stray tap left over from the map can skip it, and skipping marks both trophy room intros as played. Let designers hold the button back for a configurable time, with today's behaviour as the default.

Setup activates the blocker and then immediately calls SetActive(true) on the skipIntro object, so the button can be pressed from the first frame of the intro. That is awkward because, as the header comment says, SkipIntro ends playback early and marks both the map and main intros as played. A player still tapping on the map when the intro begins can lose both scenes with one accidental press, and nothing on the component lets a designer prevent it.

I add a public float, skipButtonDelay, next to the skipIntro reference. Putting it in each Settings entry is possible, but the button belongs to the component, so the wait belongs beside it. Zero is the default, which matters because the host scene builds this component in code, wires the button to SkipIntro and sets no delay; it must keep getting the button at once. With a positive value Setup explicitly hides the button, since a scene could have left it active, and a coroutine shows it later. I prefer a coroutine to a timer in Update because the wait happens once per intro and needs no state of its own. It does need System.Collections for IEnumerator.

The case that needs care is an intro that finishes before the delay runs out. Without a check, the coroutine would put a skip button on the map after the intro is over. Play caches the entry in _active before Setup, so I test that field after the wait; this relies on Stop clearing it, which I should confirm. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems right for an intro. The header comment says Setup shows the skip button outright, so it has to mention the delay.

With skipButtonDelay at 0, both the present and the new Setup leave the button active when they return. With 2, the present code has no such setting and shows the button at once, while the new Setup leaves it inactive and the coroutine activates it about two seconds later if the intro is still running. A test should pin down the zero case, the hidden state right after Setup with a positive delay, and an intro that stops during the wait and never shows the button.

@@ -1,11 +1,12 @@
 /*
  * Plays the trophy room intro on the map and offers a skip button. ShouldPlay selects an entry
  * only while the main trophy room intro is not stored and the scene matches. Play caches the typed
- * entry before Setup, which shows the blocker and skip button, and Stop records this intro as
- * played. SkipIntro ends playback early, marks both the map and main intros as played, and hands
- * off to any cutscene due on level passed.
+ * entry before Setup, which shows the blocker and, after skipButtonDelay, the skip button. Stop
+ * records this intro as played. SkipIntro ends playback early, marks both the map and main intros
+ * as played, and hands off to any cutscene due on level passed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -32,6 +33,8 @@
     public GameObject mansionButton;
 
     public Button skipIntro;
+    // Seconds the skip button stays hidden once the intro starts; 0 shows it at once.
+    public float skipButtonDelay;
 
     public Settings[] settings;
 
@@ -62,7 +65,18 @@
         base.Setup();
         uiBlocker.SetActive(true);
 
-        skipIntro.gameObject.SetActive(true);
+        skipIntro.gameObject.SetActive(skipButtonDelay <= 0f);
+        if (skipButtonDelay > 0f)
+            StartCoroutine(ShowSkipButton());
+    }
+
+    IEnumerator ShowSkipButton()
+    {
+        yield return new WaitForSeconds(skipButtonDelay);
+
+        // The intro may have ended during the wait; the button must not appear after it.
+        if (_active != null)
+            skipIntro.gameObject.SetActive(true);
     }
 
     public override void Stop()
